The tests for messages coming back from the scene only check the first write of each kind. Nothing confirms that a changed `out` text is written after a repeat was refused, or that `select` and `write` messages with new values reach their tags again. Nothing covers an `out` message that carries several pairs, or one that names an input or an unlinked key. Nothing checks that a message sent after the links were replaced reaches the new tag. I want tests that pin down each of these, so that a rework of the message handling cannot quietly break them.

The scene-message test starts the bridge with one input link bound to a tag, one input bound to a literal and two output links. It then checks one thing per message kind. An `out` message with one valid pair among junk writes 5.0 to the power tag. The same pair sent again is not written, even though the tag was set to 1.0 in between. A `select` message writes "Tank3", and a `write` message puts 14.0 into the hour tag. Every check is a first write or a refused repeat. None shows what happens when the text changes afterwards.

That gap matters most for the repeat rule. The comment says the comparison is with the last message text. If that state is ever kept wrongly, for example as a set of texts already seen instead of only the last one, the current test still passes: it never sends a different text and then returns to an earlier one. The same holds for `select` and `write`. The test writes each once, so a handler that only ever writes the first value would go unnoticed.

Within that test, after the refused repeat, I send "out|power=6" and expect 6.0, then "out|power=5" and expect 5.0. With the last-text comparison, "power=6" differs from "power=5" and is written. "power=5" then differs from "power=6" and is written too. If the comparison were per key on the value text rather than on the whole message, the outcome would be the same, so the test pins down the behaviour without depending on which of the two it is. After "select|Tank3" I add "select|Tank4" and expect "Tank4". After "write|hour|14" I add "write|hour|15" and expect 15.0. Both new values differ from the previous ones, so the checks hold whether or not those handlers also skip repeats.

The existing test already shows that one `out` message is split on ";" and that a pair needs a name and an "=". It never shows two valid pairs in one message, so a handler that stops after the first good pair would pass. I add a test with a power output, a flow output and an hour input, all bound to fresh tags. Sending "out|power=5;flow=2.5" should write 5.0 and 2.5. That also shows a decimal text converts to the number rather than being truncated.

The same new test sends "out|hour=3;missing=1;power=6". "hour" belongs to an input link, and the `write` message is the path for inputs, so an `out` pair naming it should probably be ignored, leaving the hour tag unread as null. "missing" matches no link at all and should simply be skipped. Then "power=6", placed last, must still arrive as 6.0. That shows a skipped pair does not abort the rest of the message. The whole text differs from the earlier one, so the repeat rule does not interfere. The check that an input key is ignored rests on my reading that `out` only targets output links. That still has to be confirmed against the bridge, but it is the natural split given that `write` exists.

The second new test covers links replaced after Start. The fixture's comments say the bridge sees links only through a delegate over the `_links` field, and that replacing the array changes what the next call sees. The static-push test relies on this only for calls made by the test itself. No test shows that a scene message arriving later also goes through the delegate rather than through a copy taken at Start. I bind "power" to one tag, start, and send "out|power=5", which writes 5.0 there. I then replace `_links` with a single output "power" bound to a second tag and send "out|power=7". The new tag should read 7.0 and the first should keep 5.0. I use a different number on purpose: resending "power=5" would be refused by the repeat rule and would prove nothing.

I considered putting these cases into the existing scene-message test, but it already mixes four concerns. A failure in a combined multi-pair case would be harder to place. A separate test per concern keeps each failure readable. It also lets every test use fresh tags from `NewTag`, which matters because tags live for the whole run. The re-send checks do stay in the existing test, since they continue its own sequence and rely on the state it has built up.

The first new test goes next to the message tests, just before the dispose test. The relink test goes before the token test, which it resembles in relying on the delegate. Neither new test touches `WK.IsUpdatingReport` or the trace listeners. Nothing shared needs to be cleared in a finally block.

No existing assertion is dropped or loosened. The four new assertions in the message test come after the checks that are already there, so those checks still run against the same state. The only new dependencies are `Link`, `Bridge`, `Start`, `NewTag`, `ValueOf`, `_links` and `_host.Send`, all defined or already used in the fixture. No new import is needed, and nothing outside the test class changes.

@@ -176,14 +176,49 @@
             _host.Send("out|power=5");
             Assert.Equal(1.0, ValueOf(power));
 
+            // A different text is written, and after it the earlier text counts as new again.
+            _host.Send("out|power=6");
+            Assert.Equal(6.0, ValueOf(power));
+            _host.Send("out|power=5");
+            Assert.Equal(5.0, ValueOf(power));
+
             _host.Send("select|Tank3");
             Assert.Equal("Tank3", ValueOf(selected));
+            // A later selection replaces the earlier one.
+            _host.Send("select|Tank4");
+            Assert.Equal("Tank4", ValueOf(selected));
 
             _host.Send("write|hour|14");
             // windSpeed is linked to the literal "9" rather than a tag, so this write has no tag
             // to reach, while hour gets 14.0.
             _host.Send("write|windSpeed|3");
             Assert.Equal(14.0, ValueOf(hour));
+            // A later write with another value reaches the same tag again.
+            _host.Send("write|hour|15");
+            Assert.Equal(15.0, ValueOf(hour));
+        }
+
+        [Fact]
+        public void SceneMessages_OutWithSeveralPairs_WritesEachLinkedOutput()
+        {
+            string power = NewTag(), flow = NewTag(), hour = NewTag();
+            Bridge(
+                Link("HourOfDay", "hour", LinkKind.Input, hour),
+                Link("PowerTag", "power", LinkKind.Output, power),
+                Link("FlowTag", "flow", LinkKind.Output, flow));
+            Start();
+
+            // One message carries two outputs; each is written to its own tag, and the decimal
+            // text arrives as the number 2.5.
+            _host.Send("out|power=5;flow=2.5");
+            Assert.Equal(5.0, ValueOf(power));
+            Assert.Equal(2.5, ValueOf(flow));
+
+            // "hour" is an input and "missing" has no link, so neither pair is written, while the
+            // linked output later in the same message still is.
+            _host.Send("out|hour=3;missing=1;power=6");
+            Assert.Null(ValueOf(hour));
+            Assert.Equal(6.0, ValueOf(power));
         }
 
         [Fact]
@@ -221,6 +256,25 @@
         }
 
         [Fact]
+        public void SceneMessages_FollowLinksReplacedAfterStart()
+        {
+            string first = NewTag(), second = NewTag();
+            Bridge(Link("PowerTag", "power", LinkKind.Output, first));
+            Start();
+
+            _host.Send("out|power=5");
+            Assert.Equal(5.0, ValueOf(first));
+
+            // Messages reach the links through the delegate, so an output relinked to another tag
+            // after Start is written there, and the old tag keeps its value. The text differs from
+            // the last one so the repeat check does not skip it.
+            _links = new[] { Link("PowerTag", "power", LinkKind.Output, second) };
+            _host.Send("out|power=7");
+            Assert.Equal(7.0, ValueOf(second));
+            Assert.Equal(5.0, ValueOf(first));
+        }
+
+        [Fact]
         public void ApplyTokens_RewritesLinks_AndPushesResultingLiterals()
         {
             Bridge(Link("HourOfDay", "hour", LinkKind.Input, "{Hour}"), Link("PowerTag", "power", LinkKind.Output, "Tag.{Unit}Power"));
